The three "all" listing endpoints for rental detail item documents (plain, full and base) each declare the same three optional query values, cmmKeyword, spName and foreignValue, one by one. Each passes them on in the same order. Their XML docs describe only cmmKeyword, so spName and foreignValue are undocumented.

This should be consolidated so the filter set is declared and documented once and shared by all three endpoints. The query string contract must stay exactly as it is: the same key names, every value optional, and the same 400 for malformed values.

Today GetAll, GetAllFull and GetAllBase each take three parameters: `[FromQuery] string? cmmKeyword = null`, `[FromQuery] string? spName = null` and `[FromQuery] int? foreignValue = null`. Each passes them positionally into the matching service method, in the order cmmKeyword, spName, foreignValue. Apart from their routes, the only difference between the three actions is the service method they call and the element type of the list they wrap. The parameter block is written out three times.

The XML comments above these actions repeat the same gap three times. Each has a single `<param name="cmmKeyword">` entry and says nothing about spName or foreignValue. Anyone reading the generated API docs sees one documented filter and two undocumented ones.

The duplication matters because these three values are one concept: the filter set for listing rental detail item documents. If a fourth filter is ever needed, or one of them changes type, all three signatures, all three service calls and all three doc blocks must change in step. Nothing ties them together, so a missed endpoint would quietly drift from the others.

I want the filter set to be one public type with three nullable properties, bound from the query string. Each of the three actions will take a single `[FromQuery]` parameter of that type and pass its properties to the service. The properties are CmmKeyword, SpName and ForeignValue, typed `string?`, `string?` and `int?` to match the current parameters. Each property carries `[FromQuery(Name = "...")]` with the exact key in use today: "cmmKeyword", "spName" and "foreignValue". The wire names are then fixed explicitly rather than left to casing rules. Generated API descriptions should also list the same three camel-cased keys as before, not the PascalCase property names.

I considered two other approaches and rejected both. The first is a private helper that takes the three loose values, but it would still leave three copies of the parameter list and three doc gaps, so it misses the point. The second is to push the filter object down into the service signatures. That would reach into another layer and change method signatures other code may depend on. Keeping the service calls as `GetAll(query.CmmKeyword, query.SpName, query.ForeignValue)`, and likewise for Full and Base, leaves the service contract untouched. Only the controller's view of its inputs changes.

Binding behaviour needs care. A complex type marked `[FromQuery]` is bound by the complex object binder. It first looks for keys prefixed with the parameter name, "query", and finds none. It then falls back to the empty prefix, so the plain keys "cmmKeyword", "spName" and "foreignValue" bind to the properties as they bind to the loose parameters today. Query key matching is case-insensitive in both cases. For a top-level parameter the binder probably creates the object even when no matching keys are present. A bare GET should therefore give a non-null filter whose three properties are null, and the service receives three nulls as it does now. This is the point I would most want a test to pin down. It also makes the explicit `= null` defaults redundant, because an unset nullable property is already null.

Here are two examples. For `GET all?cmmKeyword=abc&foreignValue=7`, the current code binds cmmKeyword to "abc", spName to null and foreignValue to 7, and calls `GetAll("abc", null, 7)`. With the filter type, CmmKeyword is "abc", SpName is null and ForeignValue is 7, so the service call is `GetAll("abc", null, 7)` again. For `GET all/full?foreignValue=x`, the int conversion fails in both versions. The failure lands in model state, and `[ApiController]` answers with the automatic 400 before the action body runs. So the malformed-value path stays as it is.

The comment inside GetAll says the three values "default to null, so a bare GET passes three nulls". The reason changes from default parameter values to unset nullable properties, so I will reword that sentence. Its outcome stays the same. The rest of that comment, about the controller not checking that spName and foreignValue come together or that cmmKeyword is non-empty, stays true. The filter type adds no validation, so I will leave it. The short comments in GetAllFull and GetAllBase ("Same filter forwarding as GetAll, …") stay accurate as they stand.

In all three doc blocks, the single `<param name="cmmKeyword">` line becomes a `<param name="query">` line that points to the filter type. Each property carries its own summary. The cmmKeyword text, "Common keyword for results and pagination filter", moves onto CmmKeyword unchanged. For SpName and ForeignValue I will say only what the controller knows: they are passed to the service unchanged, and the service decides how they combine. I won't invent meanings for those names.

The filter type goes in the same namespace after the controller class, so the change stays within this file and needs no new import. `Microsoft.AspNetCore.Mvc` is already imported for `FromQuery`, and nullable annotations are already in use. I name the type after the entity so it cannot collide with similar filter types that sibling controllers might define in the same namespace. It has to be public, because it appears in public action signatures.

Compatibility: the route templates, HTTP verbs, response types and response envelopes of the three actions stay the same, and so does every other action in the controller. For HTTP clients the only observable change is in the generated documentation, which now describes all three query keys. Their names and types don't change. The C# signatures of the three action methods do change from three optional parameters to one. No other code in the program appears to call these controller methods directly, so that should be safe. Still, any in-process test that calls them would need to build the filter object.

A test should cover four things for each of the three routes. First, a request with all three keys set reaches the service with those exact values. Second, a request with none of the keys reaches it with three nulls. Third, keys in different casing still bind. Fourth, a non-numeric foreignValue still produces a 400 without calling the service. Checking the generated API description for the three camel-cased parameter names would guard the documented contract too.

@@ -205,7 +205,7 @@
         /// <summary>
         /// Get all RentalDetailItemdocuments
         /// </summary>
-        /// <param name="cmmKeyword">Common keyword for results and pagination filter</param>
+        /// <param name="query">Query string filters, see <see cref="RentalDetailItemdocumentAllQuery"/></param>
         /// <returns>List of RentalDetailItemdocuments</returns>
         /// <response code="200">Success Response</response>
         /// <response code="400">Bad Request</response>
@@ -217,16 +217,13 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<AlqRentalDetailItemdocumentObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll(
-            [FromQuery] string? cmmKeyword = null,
-            [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll([FromQuery] RentalDetailItemdocumentAllQuery query)
         {
             // The three query values are forwarded untouched, with no check here that spName and
             // foreignValue come together or that cmmKeyword is non-empty. How they combine, and
-            // what an empty or unknown spName does, is decided by the service. All three default
-            // to null, so a bare GET passes three nulls.
-            List<AlqRentalDetailItemdocumentObject> result = await _rentalDetailItemdocumentService.GetAll(cmmKeyword, spName, foreignValue);
+            // what an empty or unknown spName does, is decided by the service. Each property stays
+            // null when its key is absent, so a bare GET passes three nulls.
+            List<AlqRentalDetailItemdocumentObject> result = await _rentalDetailItemdocumentService.GetAll(query.CmmKeyword, query.SpName, query.ForeignValue);
 
             return Ok((ResponseHelper.SetSuccessResponseWithData(result)));
         }
@@ -234,7 +231,7 @@
         /// <summary>
         /// Get all RentalDetailItemdocuments
         /// </summary>
-        /// <param name="cmmKeyword">Common keyword for results and pagination filter</param>
+        /// <param name="query">Query string filters, see <see cref="RentalDetailItemdocumentAllQuery"/></param>
         /// <returns>List of RentalDetailItemdocuments with full data</returns>
         /// <response code="200">Success Response</response>
         /// <response code="400">Bad Request</response>
@@ -246,13 +243,10 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewAlqRentalDetailItemdocumentObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull(
-            [FromQuery] string? cmmKeyword = null,
-            [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllFull([FromQuery] RentalDetailItemdocumentAllQuery query)
         {
             // Same filter forwarding as GetAll, returning full view objects.
-            List<ViewAlqRentalDetailItemdocumentObject> result = await _rentalDetailItemdocumentService.GetAllFull(cmmKeyword, spName, foreignValue);
+            List<ViewAlqRentalDetailItemdocumentObject> result = await _rentalDetailItemdocumentService.GetAllFull(query.CmmKeyword, query.SpName, query.ForeignValue);
 
             return Ok((ResponseHelper.SetSuccessResponseWithData(result)));
         }
@@ -260,7 +254,7 @@
         /// <summary>
         /// Get all RentalDetailItemdocuments
         /// </summary>
-        /// <param name="cmmKeyword">Common keyword for results and pagination filter</param>
+        /// <param name="query">Query string filters, see <see cref="RentalDetailItemdocumentAllQuery"/></param>
         /// <returns>List of RentalDetailItemdocuments with base data</returns>
         /// <response code="200">Success Response</response>
         /// <response code="400">Bad Request</response>
@@ -272,13 +266,10 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewAlqRentalDetailItemdocumentBaseObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase(
-            [FromQuery] string? cmmKeyword = null,
-            [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllBase([FromQuery] RentalDetailItemdocumentAllQuery query)
         {
             // Same filter forwarding as GetAll, returning base view objects.
-            List<ViewAlqRentalDetailItemdocumentBaseObject> result = await _rentalDetailItemdocumentService.GetAllBase(cmmKeyword, spName, foreignValue);
+            List<ViewAlqRentalDetailItemdocumentBaseObject> result = await _rentalDetailItemdocumentService.GetAllBase(query.CmmKeyword, query.SpName, query.ForeignValue);
 
             return Ok((ResponseHelper.SetSuccessResponseWithData(result)));
         }
@@ -421,4 +412,29 @@
             return Ok((ResponseHelper.SetSuccessResponse()));
         }
     }
+
+    /// <summary>
+    /// Query string filters shared by the RentalDetailItemdocument "all" endpoints.
+    /// Each property keeps the query key used by those endpoints, and every value is optional.
+    /// </summary>
+    public class RentalDetailItemdocumentAllQuery
+    {
+        /// <summary>
+        /// Common keyword for results and pagination filter
+        /// </summary>
+        [FromQuery(Name = "cmmKeyword")]
+        public string? CmmKeyword { get; set; }
+
+        /// <summary>
+        /// Forwarded to the service unchanged; how it combines with <see cref="ForeignValue"/> is decided there
+        /// </summary>
+        [FromQuery(Name = "spName")]
+        public string? SpName { get; set; }
+
+        /// <summary>
+        /// Forwarded to the service unchanged; how it combines with <see cref="SpName"/> is decided there
+        /// </summary>
+        [FromQuery(Name = "foreignValue")]
+        public int? ForeignValue { get; set; }
+    }
 }
